Moving a node, with everything under it, to another place in the tree is not supported today. Adding a node to a second parent's children leaves it in its old parent's children as well. If the old list later lets it go, the node loses its new parent. Only the moved node reports its new level, so the rows under it keep their old indentation. Replacing a child by index does not set or clear parents at all, and nothing stops a node from being put under itself.

Adding a node elsewhere should move it cleanly, and every level under it should update.

At the moment a `NodeCollection` sets `Parent` in `InsertItem` and `AddRange` and clears it in `RemoveItem` and `ClearItems`. It never looks at whether the incoming item already belongs to another node. Take a root R with children A (Level 0) and B (Level 0), and A holding C (Level 1). `B.Children.Add(A)` sets `A.Parent` to B and raises `Level` for A, which is now 1. But R's children still hold A, so the tree list sees it in two places. C raises nothing, so its row stays drawn at level 1 although `C.Level` now computes to 2. If R's children then drop A, `RemoveItem` sets `A.Parent = null` and A reports Level -1 while it sits under B.

The cause is that the collection treats "take" as a plain set of `Parent`, with no idea of where the item came from. The `Parent` setter raises `Level` only for the node itself, even though `Level` is computed by walking up through `parent`, so every descendant's value changes with it.

I want adoption to be a real move. A small private helper in `NodeCollection` will take an item. If the item has a previous parent other than the owner, the helper removes it from that parent's `Children` first. That raises a normal remove on the old collection, so whatever listens there drops the rows, and it sets the parent to null through `RemoveItem`. Then it sets the new parent. `InsertItem` and `AddRange` both go through the helper. I considered doing the detaching in the `Parent` setter instead, but that setter is `internal` and sits on `NodeItem`. Reaching into the old parent's list from there would hide a collection change inside a property set. The collection is the owner of membership, so it is the right place.

A move makes cycles easy to create: `C.Children.Add(A)` would make A its own ancestor, and `Level` would recurse without end. So the helper first walks up from the owner through `Parent`. If it meets the item, it throws `InvalidOperationException`. That needs `using System;`. The check runs before anything changes, so a rejected move leaves both lists as they were.

`AddRange` needs two more things. It fills `Items` directly and announces a single reset, so a throw halfway through would leave untold items behind. I check every item first and only then take them. The range may also be another node's own `Children`, for example moving all children of A under B. Removing from that list while enumerating it would throw, so I copy the items into a `List<NodeItem>` before touching anything. The doc comment on the class changes to say that an item leaves its old parent first, and the one on `AddRange` to say that nothing is taken if any item would become a child of itself or of a node under it.

Replacement by index, as in `collection[i] = x`, goes through `SetItem`, which is not overridden today. I add an override that takes the new item and lets go of the replaced one, unless they are the same object. Taking comes first, so a rejected item leaves the replaced one untouched.

For the levels, the `Parent` setter will call a private method on `NodeItem` that raises `Level` for the node and then recurses into its `Children`. It can reach the children's private method because both are the same class. In the example, after the move A raises Level (now 1) and C raises Level (now 2). The tree control probably reads `Level` when it lays out rows, so its indentation follows. Adding to the same owner again still just sets the same parent, as it does now. Duplicates inside one list stay allowed, as today, since that is not what this change is about.

Tests should cover these cases. After `B.Children.Add(A)`, R's children no longer contain A and `A.Parent` is B. C reports a `Level` change and `C.Level` is 2. A later clear of R's children leaves `A.Parent` as B. `A.Children.Add(A)` and `C.Children.Add(A)` throw and change nothing. `AddRange` with an item that would form a cycle leaves the collection unchanged. `B.Children.AddRange(A.Children)` moves every child without an enumeration error. Replacing by index clears the old item's parent and sets the new one's.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -27,7 +28,7 @@
         {
             this.parent = value;
             this.PropertyChange(nameof(this.Parent));
-            this.PropertyChange(nameof(this.Level));
+            this.LevelChange();
         }
     }
 
@@ -65,10 +66,23 @@
     public virtual bool TrySetEditText(string text) => false;
 
     public void PropertyChange(string name) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Tells of a new Level on this node and on every node under it, as they all move together.
+    /// </summary>
+    private void LevelChange()
+    {
+        this.PropertyChange(nameof(this.Level));
+        foreach (var child in this.Children)
+        {
+            child.LevelChange();
+        }
+    }
 }
 
 /// <summary>
 /// The children of a node: each item it takes gets the node as its Parent, and loses it when let go.
+/// An item that still belongs to another node is first let go by that node's children.
 /// </summary>
 public sealed class NodeCollection : ObservableCollection<NodeItem>
 {
@@ -78,12 +92,18 @@
 
     /// <summary>
     /// Takes the items in order and tells of them once, as a reset, rather than once an item.
+    /// Nothing is taken if any item would become a child of itself or of a node under it.
     /// </summary>
     public void AddRange(IEnumerable<NodeItem> items)
     {
-        foreach (var item in items)
+        var taken = new List<NodeItem>(items);
+        foreach (var item in taken)
         {
-            item.Parent = this.owner;
+            this.CheckCanTake(item);
+        }
+        foreach (var item in taken)
+        {
+            this.Take(item);
             this.Items.Add(item);
         }
         this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Count)));
@@ -93,8 +113,19 @@
 
     protected override void InsertItem(int index, NodeItem item)
     {
-        item.Parent = this.owner;
+        this.Take(item);
         base.InsertItem(index, item);
+    }
+
+    protected override void SetItem(int index, NodeItem item)
+    {
+        var replaced = this[index];
+        if (replaced != item)
+        {
+            this.Take(item);
+            replaced.Parent = null;
+        }
+        base.SetItem(index, item);
     }
 
     protected override void RemoveItem(int index)
@@ -111,4 +142,26 @@
         }
         base.ClearItems();
     }
+
+    private void CheckCanTake(NodeItem item)
+    {
+        for (var node = this.owner; node != null; node = node.Parent)
+        {
+            if (node == item)
+            {
+                throw new InvalidOperationException("A node cannot be a child of itself or of a node under it.");
+            }
+        }
+    }
+
+    private void Take(NodeItem item)
+    {
+        this.CheckCanTake(item);
+        var previous = item.Parent;
+        if (previous != null && previous != this.owner)
+        {
+            previous.Children.Remove(item);
+        }
+        item.Parent = this.owner;
+    }
 }
